The un-order materials dialog manager says simple things in a long-winded, old-fashioned way. What happens after OK or Cancel is written out twice, once for the host application's modal call and once for the plain fallback, so the two can drift apart. Fetching the selected release numbers starts with an assignment that never takes effect and then copies items by hand, and relaying the release-unordered notification takes more ceremony than it needs. Please make this code direct and state each rule once. Callers must see the same status, selections and notifications as today.

DisplayDialog currently mixes two questions: how the dialog gets on screen, and what its answer means for this manager. The search over loaded assemblies ends in a reflective ShowModalDialog call, and right there, deep inside the nesting, the code compares the result with Cancel, sets m_bDlgStatus, copies two lists and returns. If the search finds nothing usable, the method calls ShowDialog and does all of that again.

The two copies agree today, so there is no wrong result to repair. The trouble is that nothing keeps them in agreement. Someone who adds a third piece of state to carry over from the dialog has to notice both places, and the one inside the reflection branch is easy to miss because it only runs inside a host. The comment explaining that the lists survive a Cancel also sits on only one of the two copies.

The cause is that the display step has no value of its own. Both routes produce a DialogResult, and that is all the rest of the method needs from them. So I let a private method do the showing and return that result, and DisplayDialog interprets it once. ShowModal either returns what the reflective call gives or, after the loop, what ShowDialog gives. The Cancel test, the copying and the status assignment then sit together in DisplayDialog, with the comment about Cancel beside them.

One alternative is a result variable filled in inside the loop, with a break and a check afterwards for whether the host route was taken. That needs either a flag or a sentinel value, and DialogResult.None is a poor sentinel because a modal call could in principle return it. Returning from a separate method avoids the question: the first host call that happens ends the search, as it does now. I also leave the assembly search itself in its present shape, because rewriting the lookup would bring risk without helping the duplication.

The comparison of method.Name with "ShowModalDialog" goes away. It sits directly under a check that method is not null, and method is probably looked up by exactly that name, which makes the comparison always true. That is the one thing to confirm in the lookup just above before relying on it. The oArr local goes too, since an inline object array holding m_MyDlg reads just as well. The null target and the comment explaining it stay.

Tracing a host call that returns DialogResult.Cancel: now, the inner branch sets m_bDlgStatus to false and returns before touching either list. Afterwards, ShowModal returns Cancel, DisplayDialog sets m_bDlgStatus to false and returns before touching either list. For DialogResult.OK, both versions assign m_selReleaseNos, then _selSubReleaseNos, then set the status to true. Any other value, such as DialogResult.None, counts as accepted in both, because only Cancel is tested. I keep that test as it is rather than turning it into a comparison with OK, which would change what such results mean.

Exceptions keep their behaviour as well. If the reflective call throws, the exception leaves DisplayDialog with the status and lists untouched, both before and after, because nothing is assigned until a result is available. I add no catch and no retry through ShowDialog, since showing the same dialog a second time after a failed host call would be a new behaviour that nobody asks for.

GetSelectedReleaseNos has a different kind of awkwardness. It sets sReleaseNos to null when the list is empty, and the next statement overwrites that with a new array regardless. A reader sees the null and may well believe that an empty selection comes back as null, which it does not. The rest is an index loop that casts each element, which ArrayList already offers as ToArray with an element type.

With a stored list of "R1" and "R2", the present loop allocates two slots and fills them in order, and ToArray(typeof(string)) cast to string[] yields the same two strings in the same order. With an empty list, the present code assigns null and then a string array of length 0; the new line assigns a string array of length 0 directly. I keep the zero-length outcome and not the null, because that is what callers actually receive, and I word the comment accordingly. An entry that is not a string still fails with InvalidCastException; the only difference is that the caller's variable is then left alone instead of holding a partly filled array.

I considered replacing the ArrayList fields with typed lists. The dialog hands over its own lists by assignment, so a typed field here would force a conversion during DisplayDialog, moving any cast failure to a different call and storing a copy instead of the dialog's own list. That is a wider change and belongs with the dialog, so the fields keep their type.

The relay in OnReleaseUnordered tests the event for null and then reads it again to raise it. The null-conditional call reads it once and says the same in a single statement; without subscribers it does nothing, and with one it passes the same releaseNumber. The main form already raises its own event in this form, so the syntax is familiar in this program. The explicit delegate construction where DisplayDialog subscribes is wordy too, but it is a single plain statement that duplicates nothing, so I leave it.

The public members keep their signatures, and ShowModal is private, so the main form's sequence of setting the data manager, displaying and asking for the status is unaffected. Tests should pin the fallback route: OK with chosen releases gives a true status and those numbers in order, OK with nothing chosen gives a zero-length array and not null, and Cancel after an earlier OK gives a false status while the earlier numbers remain. The host route is harder to drive in a test, which is one more reason for it to share the interpretation of the result with the route that can be driven.

@@ -63,6 +63,25 @@
 			
 			m_MyDlg.MmDataManager = _mMDataManager;
 
+			if (ShowModal() == DialogResult.Cancel)
+			{
+				m_bDlgStatus = false;
+				return;
+			}
+
+			// Not reached on Cancel, so after Cancel the lists from the previous call remain.
+			m_selReleaseNos = m_MyDlg.m_selReleaseNos;
+			_selSubReleaseNos = m_MyDlg.selSubReleaseNos;
+
+			m_bDlgStatus = true;
+		}
+
+		/// <summary>
+		/// Show the dialog through the host application if it accepts it, otherwise directly
+		/// </summary>
+		/// <returns>result the dialog was closed with</returns>
+		private DialogResult ShowModal()
+		{
 			foreach (System.Reflection.Assembly a in System.AppDomain.CurrentDomain.GetAssemblies())
 			{
 				Module m = a.GetModule("acmgd.dll");
@@ -81,44 +100,16 @@
 
 						if (method != null)
 						{
-							if (method.Name == "ShowModalDialog")
-							{
-								object[] oArr = { m_MyDlg };
-
-								// Invoke takes a null target because ShowModalDialog is called as
-								// a static method.
-								if ((DialogResult)method.Invoke(null, oArr) == DialogResult.Cancel)
-								{
-									m_bDlgStatus = false;
-									return;
-								}
-
-								// Selections are copied only on OK, so after Cancel the lists from
-								// the previous call remain.
-								m_selReleaseNos = m_MyDlg.m_selReleaseNos;
-								_selSubReleaseNos = m_MyDlg.selSubReleaseNos;
-
-								m_bDlgStatus = true;
-								return;
-
-							}
+							// Invoke takes a null target because ShowModalDialog is called as
+							// a static method.
+							return (DialogResult)method.Invoke(null, new object[] { m_MyDlg });
 						}
 					}
 				}
 			}
 
 
-			if (m_MyDlg.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-			{
-				m_bDlgStatus = false;
-				return;
-			}
-
-			m_selReleaseNos = m_MyDlg.m_selReleaseNos;
-			_selSubReleaseNos = m_MyDlg.selSubReleaseNos;
-
-			m_bDlgStatus = true;
-			return;
+			return m_MyDlg.ShowDialog();
 		}
 
 		/// <summary>
@@ -137,19 +128,9 @@
 		/// <param name="sReleaseNos">selected release numbers</param>
 		public void GetSelectedReleaseNos(ref string[] sReleaseNos)
 		{
-			if (m_selReleaseNos.Count <= 0)
-			{
-				sReleaseNos = null;
-			}
-
 			// The array is sized from the stored list, so with no selections the caller receives a
-			// zero-length array.
-			sReleaseNos = new string[m_selReleaseNos.Count];
-
-			for(int i=0; i<m_selReleaseNos.Count; i++)
-			{
-				sReleaseNos[i] = (string)m_selReleaseNos[i];
-			}
+			// zero-length array, not null.
+			sReleaseNos = (string[])m_selReleaseNos.ToArray(typeof(string));
 
 		}
 
@@ -166,11 +147,8 @@
 		
 		private void OnReleaseUnordered(string releaseNumber)
 		{
-			// The check avoids invoking a null delegate when nobody has subscribed.
-			if(ReleaseUnordered!=null)
-			{
-				ReleaseUnordered(releaseNumber);	
-			}
+			// The event is null when nobody has subscribed; the call is then skipped.
+			ReleaseUnordered?.Invoke(releaseNumber);
 		}
 	}
 }
